Asynchronous functions do not work properly with a logical worker thread. When one is passed to `ExecuteAsync`, the returned task completes as soon as the function returns its own task. A single await therefore finishes too early, and a later exception goes unnoticed. Callers need a way to run an asynchronous function on the worker thread, with or without a state argument and a result, and to get one task that reflects the whole function, including failure and cancellation. Existing members, their callers and implementations must keep working unchanged. The documentation should say how each existing member treats asynchronous delegates.

The interface accepts two shapes of work: actions, and functions that return a `TResult`. Neither shape knows about asynchronous functions, although the interface is clearly meant to be used with `await`. The generic function overload accepts an asynchronous function without complaint, because `TResult` is simply inferred as `Task`. The caller then gets a `Task<Task>`, which is easy to mistake for a task that covers all of the work.

Take a function that awaits `Task.Delay(100)` and then throws an `InvalidOperationException`. With `await worker.ExecuteAsync(func)`, the outer task completes successfully as soon as the function reaches its first incomplete await and hands back its inner task. The await therefore yields that inner task, and the code after it continues about 100 milliseconds too early. The exception ends up in the inner task, which the caller has probably discarded. This undermines the remark above the method, which promises that exceptions occurring during the execution are stored in the task.

The compiler gives little help here. For an async lambda passed to `ExecuteAsync`, overload resolution prefers the delegate that returns a value over the plain `Action`, so the nested task appears silently. The two `QueueAction` methods are worse in this respect, because they only take `Action` and `Action<TState>`. An async lambda becomes async void there, and neither its completion nor its exceptions reach the caller through a task.

The missing piece is small: start the function on the worker thread through the existing `ExecuteAsync`, then flatten the nested task. `Unwrap` from `System.Threading.Tasks` does exactly this, and that namespace is where the file's `Task` type already comes from, so no new import is needed. The result is a single task that follows the inner one.

My first thought is to add an `ExecuteAsync(Func<Task>)` overload to the interface, but that breaks things in two ways. Every implementation would have to supply it, and `TaskWorkerThread` is one that exists today. It would also change how existing calls bind: a caller that receives a `Task<Task>` today and awaits it twice would suddenly receive a plain `Task` and stop compiling. A default interface method would spare the implementers, but it requires a language version and a runtime that I cannot take for granted here.

Extension methods avoid both problems, since they need only the public contract and work for any implementation. They cannot be called `ExecuteAsync`, however. C# considers extension methods only when no instance method is applicable, and the generic instance overload is always applicable to a `Func<Task>`. An extension with the same name would compile and never be picked in ordinary call syntax. I therefore name them `ExecuteTaskAsync`, which also makes the choice explicit at the call site.

Four overloads are enough: with and without a state argument, and with and without a result. They mirror the `ExecuteAsync` family, so a caller who passes state to avoid a closure can keep doing so. Inside each overload, the call binds to the function form of `ExecuteAsync`, because a `Func<Task>` or a `Func<TState, Task>` variable does not convert to an action delegate. `TResult` is inferred as `Task` or `Task<TResult>`, and `Unwrap` has a form for each.

With the delayed exception from before, `await worker.ExecuteTaskAsync(func)` stays pending for the whole delay. The returned task then becomes faulted, and the await throws the `InvalidOperationException`. For a result, consider a function that takes the state 21, awaits something and returns the state times two. Today `ExecuteAsync` gives a `Task<Task<int>>`, so one await yields another task, whereas the new method gives a `Task<int>` whose result is 42.

Failures outside the asynchronous part also need a defined outcome. If the function throws before it returns any task, the outer task is faulted, and `Unwrap` passes that fault on. If the function ends with an `OperationCanceledException`, its task is canceled and so is the returned one. A function that returns null instead of a task leads to a canceled task, which is the standard behaviour of `Unwrap`, and I see no reason to invent a different rule.

One tempting alternative is to wait for the inner task on the worker thread itself, so that strict ordering is preserved. That is dangerous, because the continuation of an awaiting function normally returns to the synchronization context it started on. `TaskWorkerThread` installs a `TaskWorkerThreadContext` through its own `QueueAction`, so such a continuation is probably queued to the very thread that would be blocked. The function would then never finish.

Not blocking has a consequence that users must know about. The interface describes first-in-first-out dispatching, but that order can only hold for the delegates as they are dispatched. While a function is suspended at an incomplete await, work queued later can run before the function resumes. I state this in the interface's remarks, since someone who relies on the worker thread for mutual exclusion could otherwise assume that an asynchronous function runs without interruption.

The existing members also need clearer documentation, because they remain the obvious first choice. The action overloads of `ExecuteAsync` should say that the returned task ends when the action returns. The function overloads should say that a task returned by the function is handed back as the result and is not awaited. Both `QueueAction` methods should warn about async void. These are comments only: no signature, default value or behaviour of the interface changes, so current callers compile and behave as they do now.

The tests should use a `TaskCompletionSource` instead of delays. A test starts a function that awaits the source, checks that the task from `ExecuteTaskAsync` is still incomplete, then completes the source and expects completion. Variants should fail and cancel the source and expect the same outcome on the returned task, and another should throw before the first await. Each of the four overloads needs at least one case, and the state overloads should confirm that the state value arrives.

Two further tests are worthwhile. One queues a plain action while an asynchronous function is suspended and checks that the action runs, which pins down that the worker is not blocked. The other records the thread before and after an await to confirm that the function resumes on the worker, which depends on the synchronization context. What happens when a worker is disposed while a function is suspended still has to be checked in the implementation, because the returned task can only complete if the function's continuation gets to run.

@@ -7,6 +7,11 @@
     /// <summary>
     ///     Defines a thread that dispatches tasks in a first-in-first-out manner
     /// </summary>
+    /// <remarks>
+    ///     The order applies to the delegates as they are dispatched. While an asynchronous
+    ///     function is suspended at an incomplete await, work that was queued later can run.
+    ///     Use <see cref="LogicalWorkerThreadAsyncExtensions"/> to run asynchronous functions.
+    /// </remarks>
     public interface ILogicalWorkerThread
     {
         /// <summary>
@@ -25,7 +30,8 @@
         ///     Dispatches the specified <paramref name="action"/> asynchronously to the worker thread
         /// </summary>
         /// <param name="action">
-        ///     Type System.Action representing the action to dispatch
+        ///     Type System.Action representing the action to dispatch. An asynchronous lambda
+        ///     becomes async void here, so the caller cannot observe its completion or exceptions
         /// </param>
         /// <param name="dispatchFailedHandler">
         ///     An optional handler called if the dispatching to the worker thread failed
@@ -38,7 +44,8 @@
         ///     Dispatches the specified <paramref name="action"/> asynchronously to the worker thread
         /// </summary>
         /// <param name="action">
-        ///     Type System.Action&lt;T&gt; representing the action to dispatch
+        ///     Type System.Action&lt;T&gt; representing the action to dispatch. An asynchronous lambda
+        ///     becomes async void here, so the caller cannot observe its completion or exceptions
         /// </param>
         /// <param name="dispatchFailedHandler">
         ///     An optional handler called if the dispatching to the worker thread failed
@@ -55,6 +62,10 @@
         ///     The returned task is a better alternative to calling QueueWorkItem, as exceptions
         ///     that occur during the execution in the worker thread are stored in the task
         /// </remarks>
+        /// <returns>
+        ///     A task that completes when <paramref name="action"/> returns. Asynchronous work
+        ///     that the action merely starts is not covered by the task
+        /// </returns>
         Task ExecuteAsync(Action action);
 
         /// <summary>
@@ -64,6 +75,10 @@
         ///     The returned task is a better alternative to calling QueueWorkItem, as exceptions
         ///     that occur during the execution in the worker thread are stored in the task
         /// </remarks>
+        /// <returns>
+        ///     A task that completes when <paramref name="action"/> returns. Asynchronous work
+        ///     that the action merely starts is not covered by the task
+        /// </returns>
         Task ExecuteAsync<TState>(Action<TState> action, TState state);
 
         /// <summary>
@@ -73,6 +88,11 @@
         ///     The returned task is a better alternative to calling QueueWorkItem, as exceptions
         ///     that occur during the execution in the worker thread are stored in the task
         /// </remarks>
+        /// <returns>
+        ///     A task that completes when <paramref name="func"/> returns. If the function returns
+        ///     a task, that task is the result and is not awaited; use
+        ///     <see cref="LogicalWorkerThreadAsyncExtensions"/> for asynchronous functions
+        /// </returns>
         Task<TResult> ExecuteAsync<TResult>(Func<TResult> func);
 
         /// <summary>
@@ -82,6 +102,11 @@
         ///     The returned task is a better alternative to calling QueueWorkItem, as exceptions
         ///     that occur during the execution in the worker thread are stored in the task
         /// </remarks>
+        /// <returns>
+        ///     A task that completes when <paramref name="func"/> returns. If the function returns
+        ///     a task, that task is the result and is not awaited; use
+        ///     <see cref="LogicalWorkerThreadAsyncExtensions"/> for asynchronous functions
+        /// </returns>
         Task<TResult> ExecuteAsync<TState, TResult>(Func<TState, TResult> func, TState state);
     }
 
@@ -128,4 +153,68 @@
         /// </remarks>
         void GetResult();
     }
+
+    /// <summary>
+    ///     Runs asynchronous functions on an <see cref="ILogicalWorkerThread"/>
+    /// </summary>
+    /// <remarks>
+    ///     The returned tasks complete, fail or are canceled together with the task returned by
+    ///     the function. The worker thread is not blocked while the function awaits.
+    /// </remarks>
+    public static class LogicalWorkerThreadAsyncExtensions
+    {
+        /// <summary>
+        ///     Queues the specified asynchronous function to be started on the worker thread
+        /// </summary>
+        /// <returns>
+        ///     A task that completes when the task returned by <paramref name="func"/> completes
+        /// </returns>
+        public static Task ExecuteTaskAsync(
+            this ILogicalWorkerThread workerThread,
+            Func<Task> func)
+        {
+            return workerThread.ExecuteAsync(func).Unwrap();
+        }
+
+        /// <summary>
+        ///     Queues the specified asynchronous function to be started on the worker thread
+        /// </summary>
+        /// <returns>
+        ///     A task that completes when the task returned by <paramref name="func"/> completes
+        /// </returns>
+        public static Task ExecuteTaskAsync<TState>(
+            this ILogicalWorkerThread workerThread,
+            Func<TState, Task> func,
+            TState state)
+        {
+            return workerThread.ExecuteAsync(func, state).Unwrap();
+        }
+
+        /// <summary>
+        ///     Queues the specified asynchronous function to be started on the worker thread
+        /// </summary>
+        /// <returns>
+        ///     A task that provides the result of the task returned by <paramref name="func"/>
+        /// </returns>
+        public static Task<TResult> ExecuteTaskAsync<TResult>(
+            this ILogicalWorkerThread workerThread,
+            Func<Task<TResult>> func)
+        {
+            return workerThread.ExecuteAsync(func).Unwrap();
+        }
+
+        /// <summary>
+        ///     Queues the specified asynchronous function to be started on the worker thread
+        /// </summary>
+        /// <returns>
+        ///     A task that provides the result of the task returned by <paramref name="func"/>
+        /// </returns>
+        public static Task<TResult> ExecuteTaskAsync<TState, TResult>(
+            this ILogicalWorkerThread workerThread,
+            Func<TState, Task<TResult>> func,
+            TState state)
+        {
+            return workerThread.ExecuteAsync(func, state).Unwrap();
+        }
+    }
 }
